ImportExcelProxy's OtherMethod_DoWork turns an untyped argument array into a typed call on the import rule, but when a caller gets it wrong the failure tells them nothing useful. A rule of the wrong type, too few arguments or an argument of the wrong type ends in a bare cast or index exception. None of these says which method, which position or which type was involved. Wrong inputs should be reported with a message that names the method, the argument position and the expected and actual types. Correct calls, unknown method names and non-rule services must behave as they do today.

Today OtherMethod_DoWork first checks that businessService is an IBusinessRule, then casts it straight to ImportExcelRule. It switches on methodName, and for "GenerateImportCacheDataSet" it casts parameters[0], [1] and [2] inline inside the call. The check is on the interface, but the cast is to the concrete class. Any other IBusinessRule that reaches this proxy therefore fails with an InvalidCastException that does not say which service type arrived. The argument handling has the same weakness. The comment says parameters needs at least three items, but nothing enforces that. A short array gives an IndexOutOfRangeException, and a null array gives a NullReferenceException. A value of the wrong type gives another InvalidCastException, again without naming the position or either type.

This method exists to translate a loose call, a method name plus object[], into a strongly typed one. The mismatch between what the caller sent and what the rule expects is exactly what it should explain when it goes wrong. That is why I want to rework the dispatch rather than leave it to the runtime's casts.

For the service I switch from the hard cast to an `as` cast. When the result is null I throw an InvalidOperationException that names ImportExcelProxy, the expected ImportExcelRule and the actual type's FullName. The outer `is IBusinessRule` test stays as it is. A service that is not an IBusinessRule still skips the whole block and gets null, as the existing comment above `return localVar` promises. An unknown methodName still falls to `default` and returns null, so that comment stays true.

For the arguments I add two private static helpers next to the method. CheckParameterCount treats a null array as length 0. It throws an ArgumentException with param name "parameters" when the length is below the count the method needs. CheckParameterType lets null through, because the current casts accept null for all three reference types and I don't want to reject calls that work today. It throws only when a non-null value fails `expected.IsInstanceOfType`, naming the method, the index, the expected type and the actual type.

I considered a generic helper that validates and returns the typed value in one step. The file uses Hashtable and writes explicit cast expressions everywhere, so I keep to a non-generic check that takes a System.Type. The existing cast expressions in the call stay exactly as they are. The call site then reads as three checks followed by the unchanged typed call, and adding a second method name later means copying the same pattern.

Two examples. Suppose parameters is { row, "Sheet1" }. The present code throws IndexOutOfRangeException when it reads parameters[2]. The new code throws ArgumentException with "GenerateImportCacheDataSet needs 3 parameters, but got 2." Now suppose parameters is { row, "Sheet1", "A" }. The present code throws InvalidCastException on the string-array cast. The new code throws ArgumentException saying the method needs parameter 2 of type System.String[], but got System.String. In both cases a caller sees the exact position to fix. A well-formed call such as { row, "Sheet1", new string[] { "A" } }, or one with nulls in any slot, passes both checks and reaches GenerateImportCacheDataSet exactly as before. A parameters array of null, which today is a NullReferenceException, becomes the count error with "got 0".

The observable change is in the exception types and messages on bad input: InvalidOperationException instead of InvalidCastException for the wrong service, and ArgumentException instead of IndexOutOfRange, NullReference or InvalidCast for bad arguments. That is what is asked for. I expect nothing to rely on the old runtime exceptions, but how the proxy base reports exceptions from OtherMethod_DoWork probably still has to be checked. The export proxies are untouched. Their constructors, including the "ExportExcelProxy" that the export forms create through CalviMex, keep their current behaviour. I also update the file's header comment so it mentions that the import proxy now reports a wrong rule type or argument. I extend the in-code comment on the three parameters to note that each may be null.

Tests should pin down several cases. A correct call returns the rule's result. A two-item array yields the count message with 3 and 2, and a null array yields it with 0. A wrong type at each of indexes 0, 1 and 2 yields a message with that index and both type names. Nulls in every slot are accepted. A non-ImportExcelRule IBusinessRule yields the InvalidOperationException naming its type. An unknown methodName and a non-rule service still return null.

@@ -1,7 +1,8 @@
 /*
  * Three proxies each build a business object by string key through CalviMex.CreateInstance and
  * store it in base.BusinessService. ImportExcelProxy also overrides OtherMethod_DoWork to route a
- * method name and an untyped argument array to a typed call on ImportExcelRule.
+ * method name and an untyped argument array to a typed call on ImportExcelRule, and reports a
+ * wrong rule type or a missing or mistyped argument with a message naming the method and position.
  */
 using System;
 using SELRIVAN.Common.CalviMex;
@@ -38,16 +39,24 @@
 		public override object OtherMethod_DoWork( System.Collections.Hashtable codes, object businessService, string methodName, object[] parameters )
 		{
 			object localVar = null;
-			// Only an IBusinessRule is handled, and the cast assumes that rule is an
-			// ImportExcelRule.
+			// Only an IBusinessRule is handled. A rule that is not an ImportExcelRule is reported
+			// with its type instead of failing on an invalid cast.
 			if( businessService is SELRIVAN.Common.CalviMex.Interfaces.IBusinessRule )
 			{
-				SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP.ImportExcelRule service=(SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP.ImportExcelRule)businessService;
+				SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP.ImportExcelRule service = businessService as SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP.ImportExcelRule;
+				if( service == null )
+				{
+					throw new InvalidOperationException( "ImportExcelProxy expects an ImportExcelRule as business service, but got " + businessService.GetType().FullName + "." );
+				}
 				switch( methodName )
 				{
 					case "GenerateImportCacheDataSet":
 						// parameters needs at least three items, in order: an import data row, a
-						// string and a string array.
+						// string and a string array. Any of them may be null.
+						CheckParameterCount( methodName, parameters, 3 );
+						CheckParameterType( methodName, parameters, 0, typeof( SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP.ImportDataDataSet.SELRIVAN_IMP_ImportDataRow ) );
+						CheckParameterType( methodName, parameters, 1, typeof( System.String ) );
+						CheckParameterType( methodName, parameters, 2, typeof( System.String[] ) );
 						localVar = service.GenerateImportCacheDataSet((SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP.ImportDataDataSet.SELRIVAN_IMP_ImportDataRow)parameters[0],(System.String)parameters[1],(System.String[])parameters[2]);
 						break;
 					default:
@@ -56,6 +65,30 @@
 			}
 			// Returns null for an unknown methodName or a service that is not an IBusinessRule.
 			return localVar;
+		}
+
+		/// <summary>
+		/// Throws when parameters holds fewer items than methodName needs.
+		/// </summary>
+		private static void CheckParameterCount( string methodName, object[] parameters, int count )
+		{
+			int length = ( parameters == null ) ? 0 : parameters.Length;
+			if( length < count )
+			{
+				throw new ArgumentException( methodName + " needs " + count + " parameters, but got " + length + ".", "parameters" );
+			}
+		}
+
+		/// <summary>
+		/// Throws when the item at index is neither null nor of the expected type.
+		/// </summary>
+		private static void CheckParameterType( string methodName, object[] parameters, int index, Type expected )
+		{
+			object value = parameters[index];
+			if( value != null && !expected.IsInstanceOfType( value ) )
+			{
+				throw new ArgumentException( methodName + " needs parameter " + index + " of type " + expected.FullName + ", but got " + value.GetType().FullName + ".", "parameters" );
+			}
 		}
 	}
 }
